The scroll bar's thumb always has the length of its image, so it says nothing about how much of the content is in view, and a press on the track always jumps there, which makes reading a long list page by page impossible. Callers should be able to set a PageSize, or pass content and view sizes through SetContent. The thumb then shows the visible share, its ends kept intact by a ThumbBorder, and a press on the track moves one page towards the cursor, repeating while held. Bars without a page size must behave exactly as today.

The bar knows a range and a position but not how much of the content is on screen. ThumbLength takes the length of the thumb image along the axis, or Thickness when there is no image, and neither depends on the range. A list one page longer than its view and a list fifty pages long therefore get the same thumb. The number that would tell them apart is never given to the widget.

The track press has the same gap. MouseButtonDown sets mDragOffset to half the thumb, jumps to the pressed point and turns mDownPart into Part.Thumb. That suits a slider that picks a value, but in scrolled content it throws the reader to an arbitrary place. Moving by what fits on screen again needs the size of a page, so one missing value causes both problems and one value should solve both.

I want that value to be optional, with zero meaning what happens now. The widget serves two kinds of caller: the panel and the text view scroll content with it, while the unit count form reads ScrollPos as a quantity. For a quantity the jump is right and a proportional thumb means nothing. A PageSize that starts at 0 and is set back to 0 by Reset leaves those users on the fixed thumb and the jump without their doing anything.

An alternative is to work out the page from the bar's own length, since a bar often runs beside its view. I reject it because position units need not be pixels, and because it would change every existing bar at once. Reusing ButtonSpeed is no better: it is the small step of a button, and a page is a different quantity that the caller has to state.

For the length I use the usual proportion: track times page divided by range plus page, where range plus page is the whole content. Take a track of 160, a 20 long thumb image, a range of 0 to 300 and a page of 100. The present lines give 20, and would still give 20 for a range of 0 to 3900. The new lines give 160 * 100 / 400 = 40 for the first. For the second the proportion is only 4, so the minimum applies and the thumb is 20.

That minimum needs care. The image length is the natural floor, because a thumb below it is hard to hit and its picture gets squashed. On a very short track, though, that floor could fill the whole track and leave the thumb nowhere to go. I limit the floor to half the track. The proportion itself stays below the full track whenever the range is not empty, so a paged thumb keeps room to move on any track of at least one pixel.

A thumb that grows must also be drawn differently. PushPart hands the image and the rect to Sequencer.PushImage, which probably scales the frame as a whole, so rounded ends would stretch along with the middle. The background already goes through Sequencer.PushImageFrame with a border, and the same call fits here with a ThumbBorder of its own. I use it only for the thumb and only with a page size; the buttons and the fixed thumb keep the call they have.

For paging, the direction is the delicate part. If each repeat decided again on which side of the thumb the cursor lies, integer rounding could leave the thumb a pixel past the cursor and it would swing back and forth for as long as the button is held. I settle the direction at the press and stop once the thumb has reached or passed the cursor. In reversed orientations a move towards the start of the axis raises the position, so the sign comes from comparing that direction with IsReversed.

With the same numbers, a position of 0 and the track starting at 20, take a press at 150. Today the thumb centre goes to the cursor, which should come to about position 257 if GetPosAt spreads positions evenly over the free track, as I take it to do. With a page of 100 the thumb covers 20 to 60, and the press moves to position 100. If the press is held, the repeats go to 200 and then 300, where the thumb covers 140 to 180 and paging stops.

The repeat fits the existing timer. OnUpdate already steps the held part after RepeatDelay and then every RepeatPeriod, provided the cursor is over the part that was pressed. Letting Step handle Part.Track and adding it to that condition gives paging the same rhythm as the buttons. In a bar without a page size mDownPart never stays Track after a press, because the jump turns it into Thumb, so the wider condition has no effect there.

While the track is held the cursor may move. MouseDrag reacts only to a held thumb at present, so it has to pass the new point on to the paging. Moving further along the track then extends the paging, and moving back behind the thumb does not reverse it. When the cursor comes to rest on another part, the hover check in OnUpdate pauses the repeat just as it does for a button.

A proportional thumb brings one more case: its length can change during a drag, for example when a listener loads more items and widens the range. The grab offset taken at the press could then lie beyond the end of the shorter thumb. I limit it to the current ThumbLength when dragging. A fixed thumb keeps its length, so its offset is never above that limit and the drag is unaffected.

Content views usually know two sizes rather than a range. The panel, for one, sets its range from 0 to its content height less its own height, never below 0. SetContent does that subtraction and stores the page before it changes the range, so a listener told of a clamped position finds both values up to date. PageSize remains for bars whose minimum is not 0. Copy has to carry the page size and the thumb border, or a cloned bar would fall back to jumping. The page step is computed as a long and clamped before the cast, because a huge page added to a large position could otherwise wrap around.

Tests should pin the unpaged bar first: a thumb of image length and a track press that jumps and can be dragged on. For the paged bar I would check the lengths 40 and 20 from the example, the positions 100, 200 and 300 with no further Change while the press is held, and the mirrored direction for north and west. A track shorter than twice the image, a view larger than the content and a clone that keeps its page size complete the set.

@@ -1,10 +1,12 @@
 /*
  * Keeps an integer position inside a range and works out every part's rect along one axis on
  * demand, from the current size, the orientation and the first-frame sizes of the button and thumb
- * images; no layout is cached. Hover and press state live in mOverPart and mDownPart: MouseMove
- * sets the first, MouseButtonDown sets the second, and both choose the image frames, while
- * OnUpdate repeats held button steps and MouseDrag moves the thumb by the grab offset taken at the
- * press. Every position change passes through SetPos, which clamps, invalidates and raises the
+ * images; no layout is cached. With a page size the thumb length also follows from the range and
+ * the page, and a press on the track pages instead of jumping. Hover and press state live in
+ * mOverPart and mDownPart: MouseMove sets the first, MouseButtonDown sets the second, and both
+ * choose the image frames, while OnUpdate repeats held button and page steps and MouseDrag moves
+ * the thumb by the grab offset taken at the press, or the point that paging runs towards. Every
+ * position change passes through SetPos, which clamps, invalidates and raises the
  * event. Attributes are mapped by name to indices that continue the base widget's attribute
  * numbering.
  */
@@ -20,9 +22,11 @@
     /// Scroll bar: a decrement button at the start, an increment button at the end and a thumb
     /// that slides along the track between them. The position runs from MinScrollPos to
     /// MaxScrollPos; east and south orientations put the minimum at the left or top, west and
-    /// north at the right or bottom. Buttons step by ButtonSpeed (repeated while held), a press on
-    /// the track jumps there and the thumb can be dragged. Every change of position goes to the
-    /// form (OnScrollEvent) and then to the Listener.
+    /// north at the right or bottom. Buttons step by ButtonSpeed (repeated while held) and the
+    /// thumb can be dragged. Without a PageSize the thumb is as long as its image and a press on
+    /// the track jumps there; with one the thumb shows the visible share of the content and a
+    /// press on the track moves by pages towards the cursor (repeated while held). Every change of
+    /// position goes to the form (OnScrollEvent) and then to the Listener.
     /// </summary>
     public class ScrollBarWidget : AnchorWidget
     {
@@ -84,15 +88,34 @@
         /// </summary>
         protected int mDragOffset;
         /// <summary>
-        /// Seconds a button has been held, reset on each press; OnUpdate spends it on repeated
-        /// steps.
+        /// Visible part of the content in position units; 0 keeps the thumb at its image length
+        /// and makes a press on the track jump.
+        /// </summary>
+        protected int mPageSize;
+        /// <summary>
+        /// Parts of the thumb image that keep their size when a page size stretches the thumb.
+        /// </summary>
+        protected RectIndent mThumbBorder = RectIndent.Empty;
+        /// <summary>
+        /// Axis coordinate that paging runs towards: the pressed point, then the cursor while the
+        /// track stays held.
+        /// </summary>
+        protected int mPagePoint;
+        /// <summary>
+        /// Direction of paging along the axis, settled at the press so that a thumb that ends up
+        /// just past the cursor does not swing back.
+        /// </summary>
+        protected bool mPageTowardsStart;
+        /// <summary>
+        /// Seconds a button or the track has been held, reset on each press; OnUpdate spends it on
+        /// repeated steps.
         /// </summary>
         protected float mRepeatTime;
-        // Seconds a button is held before it repeats, then the time between repeats.
+        // Seconds a part is held before it repeats, then the time between repeats.
         protected const float RepeatDelay = 0.4f;
         /// <summary>
-        /// With these values a held button steps once at the press, again after 0.4 s and then
-        /// every 0.05 s while it stays held over that button.
+        /// With these values a held button or paged track steps once at the press, again after
+        /// 0.4 s and then every 0.05 s while it stays held over that part.
         /// </summary>
         protected const float RepeatPeriod = 0.05f;
 
@@ -136,6 +159,40 @@
             // Values below 1 become 1, so a step moves the position unless it is already at an
             // end.
             set { mButtonSpeed = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Visible part of the content, in the same units as the position. Above 0 it sets the
+        /// thumb length in proportion to the content and is the step of a press on the track; at 0
+        /// the thumb has its image length and a press on the track jumps there.
+        /// </summary>
+        public int PageSize
+        {
+            get { return mPageSize; }
+            // Negative values become 0. The position is not touched, so no event is raised.
+            set
+            {
+                int aSize = Math.Max(0, value);
+                if (mPageSize != aSize)
+                {
+                    mPageSize = aSize;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indents of the thumb image that are not stretched along with the thumb. Used only while
+        /// PageSize is above 0.
+        /// </summary>
+        public RectIndent ThumbBorder
+        {
+            get { return mThumbBorder; }
+            set
+            {
+                mThumbBorder = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -216,6 +273,20 @@
             SetPos(mScrollPos);
         }
 
+        /// <summary>
+        /// Sets the range and the page size from the full content size and the size of the view
+        /// that shows it: the range becomes 0..content-view, or 0..0 when everything fits.
+        /// </summary>
+        public void SetContent(int theContentSize, int theViewSize)
+        {
+            int aContent = Math.Max(0, theContentSize);
+            int aView = Math.Max(0, theViewSize);
+            // The page goes first: SetRange may raise Change, and a handler should then find both
+            // values up to date.
+            PageSize = aView;
+            SetRange(0, Math.Max(0, aContent - aView));
+        }
+
         protected void RaiseEvent(ScrollBarEvent theEvent, object theParam)
         {
             // The form is told first, then the Listener.
@@ -261,13 +332,40 @@
         protected int DecLength { get { return ImageLength(mDecImage); } }
         protected int IncLength { get { return ImageLength(mIncImage); } }
 
-        protected int ThumbLength
+        /// <summary>
+        /// Length of the thumb before any page size is taken into account.
+        /// </summary>
+        protected int NaturalThumbLength
         {
             get
             {
                 int aLength = ImageLength(mThumbImage);
                 // Without a thumb image the thumb is a square as long as the bar is thick.
                 return aLength > 0 ? aLength : Thickness;
+            }
+        }
+
+        /// <summary>
+        /// Current length of the thumb: the natural length, or with a page size the share of the
+        /// track that the page has in the whole content.
+        /// </summary>
+        protected int ThumbLength
+        {
+            get
+            {
+                if (mPageSize <= 0)
+                    return NaturalThumbLength;
+
+                int aStart, aTrack;
+                GetTrack(out aStart, out aTrack);
+                // The whole content is the range plus one page. Example: track 160, range 0..300
+                // and page 100 give 160*100/400 = 40.
+                long aContent = (long)mMaxScrollPos - mMinScrollPos + mPageSize;
+                int aLength = (int)((long)aTrack * mPageSize / aContent);
+                // Long content would shrink the thumb to nothing, so the natural length is the
+                // minimum, but never more than half the track: the thumb must have room to move.
+                int aMinimum = Math.Min(NaturalThumbLength, aTrack / 2);
+                return Math.Max(aLength, aMinimum);
             }
         }
 
@@ -379,12 +477,42 @@
 
         protected void Step(Part thePart)
         {
-            // SetPos clamps, so a step at an end changes nothing and raises no event; any other
-            // part does nothing here.
+            // SetPos clamps, so a step at an end changes nothing and raises no event; the track
+            // steps by a page and any other part does nothing here.
             if (thePart == Part.Dec)
                 SetPos(mScrollPos - mButtonSpeed);
             else if (thePart == Part.Inc)
                 SetPos(mScrollPos + mButtonSpeed);
+            else if (thePart == Part.Track)
+                StepPage();
+        }
+
+        /// <summary>
+        /// Begins paging towards a point on the track: settles the direction from the side of the
+        /// thumb the point lies on and makes the first step.
+        /// </summary>
+        protected void BeginPaging(int thePoint)
+        {
+            mPagePoint = thePoint;
+            mPageTowardsStart = thePoint < GetThumbOffset();
+            Step(Part.Track);
+        }
+
+        /// <summary>
+        /// Moves one page in the settled direction unless the thumb has already reached or passed
+        /// mPagePoint.
+        /// </summary>
+        protected void StepPage()
+        {
+            int aThumb = GetThumbOffset();
+            bool aReached = mPageTowardsStart ? mPagePoint >= aThumb : mPagePoint < aThumb + ThumbLength;
+            if (aReached)
+                return;
+            // Towards the start of the axis the position falls, and in reversed orientations it
+            // rises. The sum is a long, so a huge page cannot wrap around before the clamp.
+            bool aLower = mPageTowardsStart != IsReversed;
+            long aPos = (long)mScrollPos + (aLower ? -(long)mPageSize : mPageSize);
+            SetPos((int)Math.Max(mMinScrollPos, Math.Min(mMaxScrollPos, aPos)));
         }
 
         /// <summary>
@@ -394,8 +522,9 @@
         protected Rect GetPartFrame(Graphics.Image theImage, Part thePart)
         {
             uint aFrame = 0;
-            // Disabled wins over pressed and pressed wins over hover; a press on the track is held
-            // as Thumb, so the thumb shows as pressed.
+            // Disabled wins over pressed and pressed wins over hover; a press that jumps on the
+            // track is held as Thumb, so the thumb shows as pressed, while a press that pages is
+            // held as Track and leaves the thumb unpressed.
             if (!mWorldEnabled)
                 aFrame = 3;
             else if (mDownPart == thePart)
@@ -415,7 +544,13 @@
             // Part rects are local to the widget; the world position moves them into sequence
             // coordinates.
             aRect.Offset(mWorldPosition);
-            Sequencer.PushImage(mSequence, aRect, theImage, GetPartFrame(theImage, thePart));
+            Rect aFrame = GetPartFrame(theImage, thePart);
+            // With a page size the thumb is longer than its image, so it is framed by its border
+            // like the background and its ends keep their shape.
+            if (thePart == Part.Thumb && mPageSize > 0)
+                Sequencer.PushImageFrame(mSequence, aRect, theImage, aFrame, mThumbBorder);
+            else
+                Sequencer.PushImage(mSequence, aRect, theImage, aFrame);
         }
 
         #endregion
@@ -449,6 +584,8 @@
                 mMaxScrollPos = aScroll.mMaxScrollPos;
                 mScrollPos = aScroll.mScrollPos;
                 mButtonSpeed = aScroll.mButtonSpeed;
+                mPageSize = aScroll.mPageSize;
+                mThumbBorder = aScroll.mThumbBorder;
             }
             return this;
         }
@@ -474,6 +611,10 @@
             mMaxScrollPos = 0;
             mScrollPos = 0;
             mButtonSpeed = 1;
+            mPageSize = 0;
+            mThumbBorder = RectIndent.Empty;
+            mPagePoint = 0;
+            mPageTowardsStart = false;
             mOverPart = Part.None;
             mDownPart = Part.None;
             Listener = null;
@@ -523,9 +664,11 @@
         {
             base.OnUpdate(theDelta);
 
-            // Repeats only while the pressed button is still under the cursor and the bar is
-            // enabled; moving off pauses the count, and moving back resumes it.
-            if ((mDownPart == Part.Dec || mDownPart == Part.Inc) && mDownPart == mOverPart && mWorldEnabled)
+            // Repeats only while the pressed button or track is still under the cursor and the bar
+            // is enabled; moving off pauses the count, and moving back resumes it. The track stays
+            // the held part only when it pages; a jump is held as Thumb and does not repeat.
+            bool aRepeats = mDownPart == Part.Dec || mDownPart == Part.Inc || mDownPart == Part.Track;
+            if (aRepeats && mDownPart == mOverPart && mWorldEnabled)
             {
                 mRepeatTime += theDelta;
                 // A long frame can step several times: from 0.35 s plus 0.2 s, steps at 0.55,
@@ -573,10 +716,23 @@
         public override void MouseDrag(Vector thePos)
         {
             base.MouseDrag(thePos);
-            // The thumb start goes to the cursor less the grab offset; GetPosAt clamps and rounds
-            // this into the range.
-            if (mDownPart == Part.Thumb && mWorldEnabled)
-                SetPos(GetPosAt(AxisOf(thePos) - mDragOffset));
+            if (!mWorldEnabled)
+                return;
+
+            if (mDownPart == Part.Thumb)
+            {
+                // The thumb start goes to the cursor less the grab offset; GetPosAt clamps and
+                // rounds this into the range. A proportional thumb can get shorter during the drag
+                // when the range grows, so the offset is kept within its current length.
+                int aGrab = Math.Min(mDragOffset, ThumbLength);
+                SetPos(GetPosAt(AxisOf(thePos) - aGrab));
+            }
+            else if (mDownPart == Part.Track)
+            {
+                // Paging follows the cursor along the track; the direction stays as it was at the
+                // press, and OnUpdate makes the steps.
+                mPagePoint = AxisOf(thePos);
+            }
         }
 
         public override void MouseButtonDown(KeyCode theKey, Vector thePos)
@@ -596,6 +752,13 @@
                     Step(mDownPart);
                     break;
                 case Part.Track:
+                    if (mPageSize > 0)
+                    {
+                        // The press stays on the track, so OnUpdate repeats the page step until
+                        // the thumb arrives at the cursor.
+                        BeginPaging(AxisOf(thePos));
+                        break;
+                    }
                     // The thumb centre jumps to the pressed point and can be dragged from there.
                     mDragOffset = ThumbLength / 2;
                     SetPos(GetPosAt(AxisOf(thePos) - mDragOffset));
